A chip that comes back from the pool still carries its previous use. The pattern overlay keeps whatever alpha the last powerup fade left, a fade can go on running after the chip is pooled, and the random sprite is chosen once per instance and never again. A destroy sequence interrupted by pooling can also act on the chip's next use. Every chip leaving the pool should look newly made, with a fresh random sprite and the prefab's overlay, and nothing pending should reach it. A collected chip's crush effect should start before the chip is pooled.

The class treats an instance as if it had a single life, but it is pooled and has many. Awake runs once per instance, while OnPoolExit runs each time the chip is put into play. Anything set up only in Awake, or altered during play and never put back, therefore carries over to the next use. I want a clear boundary: one trip out of the pool is one life, a life starts from a known look, and whatever is still pending stops when it ends.

The overlay is the plainest case. HandleSetSpriteByPowerup fades ChipPattern to 1.0 for a negative argument and to 0.0 for zero or above, each over 0.35 seconds. Neither OnPoolEnter nor OnPoolExit touches that alpha. OnPoolEnter resets the scale, clears matching and stops the animation, and OnPoolExit resets the chip transform and plays AppearAnim, so the rest of the chip looks new while the overlay does not.

Take a prefab whose overlay has alpha 1. The chip receives the event with 0, the overlay fades to 0, and the chip is later pooled. Under the present lines its next appearance starts with alpha 0, so the pattern is missing until some later event with a negative value. Under the new lines OnPoolExit puts the alpha back to the 1 that Awake recorded. A prefab that starts with alpha 0 works the other way round: after an event with -1 it comes back today with the pattern showing, and afterwards it comes back at 0.

I record the alpha from the prefab instead of assuming 1. The handler's two targets describe what a powerup event asks for, not what the prefab starts with, and writing 1.0 on every spawn would show the overlay on any chip designed to begin without it. Only the alpha is restored; the red, green and blue of the overlay are read back and written unchanged, because the fade never alters them.

The fade itself also needs an end. If a chip is pooled before the 0.35 seconds are up, the tween still holds the renderer and keeps writing alpha, possibly into the next life. Setting the alpha while that tween runs would be pointless, since the tween would overwrite it on its next update. So the fade has to be killed before the alpha is restored. The same applies in OnDestroy, where a live tween would be left pointing at a destroyed renderer.

I stop the fade on entry and restore the look on exit, instead of doing everything on entry. Code that runs while a chip is being pooled may well clear its powerup and raise the sprite event again, which would start a new fade after my cleanup. Doing the restore at the start of OnPoolExit, with another kill first, covers that order too. It goes before base.OnPoolExit so that anything the spawn itself sets up on the overlay still has the last word.

The sprite choice follows the same logic. With four entries in sprites, Random.Range(0, 4) gives an index from 0 to 3 in Awake, and an instance that drew 2 shows that sprite for as long as it exists, however often it is reused. Picking again on every exit restores the variety the array is there for. A repeat is still possible, which is what random means here; remembering the previous index would add state for something a player can hardly notice. An empty array still leaves the renderer's sprite alone.

Awake keeps its own pick, because an instance might be placed without going through the pool. The cost is that a chip draws from UnityEngine.Random more often than before, and that generator is shared. If board generation depends on a fixed seed, the sequence will shift, so that still has to be checked. It also has to be checked that Chip does not hold on to the first sprite and write it back after a powerup.

The destroy routine is the subtler leak. It waits 0.1 seconds, clears matching and calls ParentRemove, then waits until animController stops playing and calls Despawn. If something else pools the chip during either wait, OnPoolEnter stops the animation, which satisfies the second wait and leads to another Despawn. The pool probably deactivates the object, which would end the coroutine, but nothing here guarantees it and I would rather not rely on it.

Suppose the chip is pooled 0.05 seconds into the destroy and handed out again at 0.08. If the routine survives, at 0.1 it removes the new chip from its slot, then waits for AppearAnim to finish and despawns a chip that is in play. With the new lines the routine remembers the life it started in, sees at 0.1 that the number has moved on, and leaves at once. The second wait includes the same comparison, so it cannot sit there watching the next life's animation.

I prefer a counter to holding a Coroutine and stopping it. The sequence is one coroutine waiting on another, so both handles would have to be tracked, since stopping the outer one does not reliably stop the inner one. Moreover, the normal ending calls Despawn from inside the routine, so the cleanup would be stopping the very code that called it. StopAllCoroutines would also take down anything ChipBehaviour may be running. An integer raised in OnPoolEnter has none of these complications, and its actual value never matters, only whether it changed.

An abandoned routine no longer calls ParentRemove when the chip is pooled within the first 0.1 seconds. I think that is right: whoever pools a chip outside its own destruction is responsible for its slot, just as for a chip that was never being destroyed. The flag is safe as well, because OnPoolEnter clears matching itself. An undisturbed destruction keeps its timing and its order of steps.

The collected branch has a related ordering fault: it calls Despawn and only then PlayCrushEffect, so the effect is set up from a chip already handed back. Swapping the two lets the effect use the chip while it still stands where it was collected. One more thing needs care: a prefab may have no ChipPattern, which causes no trouble today as long as no powerup event arrives. Since I now read the overlay in Awake and write it on every exit, both places have to allow for its absence. GetChip and the allBerries upkeep stay as they are, which matters because FieldAssistant copies that list and asks each entry for its chip.

Tests should pin down the boundary rather than the helpers. Raise the event with 0, pool the chip both mid-fade and after the fade, take it out and expect the prefab alpha, still unchanged half a second later. Pool a chip during the 0.1 second wait and again during the animation, reuse it, and expect it to remain in its slot and in play. Spawn one instance many times with several sprites and expect more than one to appear, and with an empty array expect the same sprite throughout. Finally, a prefab without an overlay should pass through the pool without an exception.

@@ -1,6 +1,9 @@
 /*
- * Plain coloured chip (chipType "Berry"). Awake picks a random sprite, wires destruction and
- * listens to the chip's powerup sprite event to fade a pattern overlay. On destruction the chip is
+ * Plain coloured chip (chipType "Berry"), reused through the pool. Each trip out of the pool is one
+ * life: it starts with a newly picked random sprite and the pattern overlay as the prefab has it,
+ * and an overlay fade or destroy routine still pending when the life ends does not reach the next.
+ * Awake wires destruction and listens to the chip's powerup sprite event to fade the overlay.
+ * On destruction the chip is
  * first offered to the collect logic: a collected chip despawns at once with a crush effect, and
  * an uncollected one plays its destroy animation and despawns when that ends. Awake and OnDestroy
  * maintain the item cache, while the pool hooks maintain FieldAssistant.main.allBerries.
@@ -20,7 +23,15 @@
         public SpriteRenderer ChipPattern;
         public Sprite[] sprites;
         Chip chip;
+        const float PatternFadeTime = 0.35f;
+
         Tween _twPatternFade;
+
+        // Overlay alpha set in the prefab; every life starts from it.
+        float _patternStartAlpha;
+
+        // Moves on whenever a life ends, so a waiting routine can tell that its chip was reused.
+        int _life;
 
         void Awake()
         {
@@ -32,12 +43,13 @@
             chip.chipType = "Berry";
             FieldAssistant.main.CacheItem(this);
 
-            // With no sprites the renderer keeps its prefab sprite; the int Random.Range excludes
-            // its maximum, so the index stays in 0..Length-1.
-            if (sprites.Length > 0)
-            {
-                Sr.sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
-            }
+            if (ChipPattern)
+            {
+                _patternStartAlpha = ChipPattern.color.a;
+            }
+
+            // Also picked here for a chip that is used without passing through the pool.
+            PickSprite();
 
             chip.DestroyChipAction += () =>
             {
@@ -50,11 +62,13 @@
         void OnDestroy()
         {
             matching = false;
+            EndLife();
             FieldAssistant.main.RemoveCachedItem(this);
         }
 
         public override void OnPoolEnter()
         {
+            EndLife();
             transform.localScale = Vector3.one;
             base.OnPoolEnter();
             matching = false;
@@ -64,6 +78,8 @@
 
         public override void OnPoolExit()
         {
+            // First, so that anything the spawn itself sets on the chip is kept.
+            BeginLife();
             base.OnPoolExit();
             chip.ResetChipTransform();
             chip.animController.Play("AppearAnim");
@@ -76,25 +92,66 @@
         }
 
         /// <summary>
-        /// Any running fade is killed first so two tweens don't fight over the alpha; a negative i
-        /// fades the pattern in, zero or above fades it out, each over 0.35 s.
-        /// </summary>
-        void HandleSetSpriteByPowerup(int i)
+        /// Gives the chip its starting look, whatever the previous life left behind. The fade is
+        /// stopped again here because a powerup event may have started one while the chip was pooled.
+        /// </summary>
+        void BeginLife()
+        {
+            StopPatternFade();
+            ResetPattern();
+            PickSprite();
+        }
+
+        /// <summary>
+        /// Stops the overlay fade where it is and makes a destroy routine that is still waiting
+        /// give up once it wakes.
+        /// </summary>
+        void EndLife()
+        {
+            _life++;
+            StopPatternFade();
+        }
+
+        void PickSprite()
+        {
+            // With no sprites the renderer keeps the sprite it has; the int Random.Range excludes
+            // its maximum, so the index stays in 0..Length-1.
+            if (sprites.Length > 0)
+            {
+                Sr.sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
+            }
+        }
+
+        void ResetPattern()
+        {
+            // A prefab may come without an overlay.
+            if (!ChipPattern)
+            {
+                return;
+            }
+
+            Color color = ChipPattern.color;
+            color.a = _patternStartAlpha;
+            ChipPattern.color = color;
+        }
+
+        void StopPatternFade()
         {
             if (_twPatternFade != null)
             {
                 _twPatternFade.Kill();
                 _twPatternFade = null;
             }
-
-            if (i < 0)
-            {
-                _twPatternFade = ChipPattern.DOFade(1.0f, 0.35f);
-            }
-            else
-            {
-                _twPatternFade = ChipPattern.DOFade(0.0f, 0.35f);
-            }
+        }
+
+        /// <summary>
+        /// Any running fade is killed first so two tweens don't fight over the alpha; a negative i
+        /// fades the pattern in, zero or above fades it out, each over PatternFadeTime seconds.
+        /// </summary>
+        void HandleSetSpriteByPowerup(int i)
+        {
+            StopPatternFade();
+            _twPatternFade = ChipPattern.DOFade(i < 0 ? 1.0f : 0.0f, PatternFadeTime);
         }
 
         IEnumerator DestroyChipFunction()
@@ -136,8 +193,10 @@
 
             if (collected)
             {
+                // The effect takes its id and position from the chip, so it is started while the
+                // chip is still out of the pool.
+                PlayCrushEffect();
                 Despawn();
-                PlayCrushEffect();
             }
             else
             {
@@ -147,10 +206,13 @@
 
         /// <summary>
         /// The slot is freed 0.1 s into the destroy animation, while the chip stays visible until
-        /// the animation stops playing, then returns to the pool.
+        /// the animation stops playing, then returns to the pool. If the chip is pooled by someone
+        /// else during either wait, the routine ends there and leaves the chip's next life alone.
         /// </summary>
         IEnumerator DestroyChipNowRoutine()
         {
+            int life = _life;
+
             // Animation for destroy chip
             chip.animController.Play("DestroyAnim");
 
@@ -158,12 +220,23 @@
 
             yield return new WaitForSeconds(0.1f);
 
+            if (life != _life)
+            {
+                yield break;
+            }
+
             matching = false;
             chip.ParentRemove();
 
-            WaitWhile wait_anim = new WaitWhile(() => chip.animController.isPlaying);
+            // Without the life check this could wait on an animation of the next life.
+            WaitWhile wait_anim = new WaitWhile(() => life == _life && chip.animController.isPlaying);
 
             yield return wait_anim;
+
+            if (life != _life)
+            {
+                yield break;
+            }
 
             Despawn();
         }
